A property view model reports validation only as message text. A view that wants to disable a save button or show a warning marker has to work out from that text whether the value failed, and a rule with an empty explanation looks the same as success. Offer a bindable true/false HasError property that follows validation, notifies when it flips, and is included in the full refresh.

ValidateValue looks for the first rule that the current value does not obey and turns the result into text: the rule's ErrorExplanation when there is one, string.Empty otherwise. The fact that a rule failed lives only in the local failedRule and is gone when the method returns. A binding that needs a yes or no therefore has to infer it from the string, which means a converter in the view, and the inference is wrong whenever a failing rule carries an empty explanation.

I want HasError to come from failedRule itself. A getter that tests whether the error text is empty would be shorter, but it would keep exactly that ambiguity. Making ValidateValue return a bool would not help bindings either, since they need a property and a change signal. A plain property with a private setter, assigned in ValidateValue, is enough, and its name gets a constant beside ValuePropertyName and ErrorPropertyName so that signalling follows the existing pattern.

Order matters a little. I remember the previous flag, assign the new one, then assign Error, and only afterwards signal HasError if it differs. The Error setter probably raises its own signal, so a handler reacting to that already reads the right flag, and a handler reacting to HasError already reads the right message. Comparing with the remembered flag keeps bindings quiet when one failure replaces another. SignalAllPropertiesChanged promises to refresh everything, so it has to signal the new property as well, even when unchanged, and its summary and comment, which speak of two properties, need to say so.

Take an int model with one rule that rejects negatives with the text "Must not be negative". Validating -1 today gives Error that text and nothing else; with the new lines HasError also goes from false to true and is signalled once. Validating 5 next gives string.Empty today, and now HasError returns to false with a second signal. If the same rule had an empty explanation, -1 and 5 would both give string.Empty today, whereas HasError tells them apart as true and false.

Before any validation HasError is false, which means that no failure has been recorded, not that the value is known to be good; the property comment should say this. PropertyViewModelBuilder constructs the class from rules and handlers, and that call is unaffected. Code that holds only the interface cannot read HasError in C# unless the interface gains it too, though bindings probably resolve it on the object itself; that still has to be checked against a real view. Tests should pin the initial false, the flip in both directions with one signal each, no HasError signal when a different rule fails next, the empty explanation case, and the three signals from SignalAllPropertiesChanged.

@@ -11,6 +11,7 @@
 
         private const string ValuePropertyName = "Value";
         private const string ErrorPropertyName = "Error";
+        private const string HasErrorPropertyName = "HasError";
 
         private string _error;
         private T _currentValue;
@@ -104,8 +105,23 @@
             // Only the first failing rule is reported, so rule order sets which message shows.
             // With no rules or no failure, Error becomes string.Empty.
             ValidationRule<T> failedRule = _validationRules.FirstOrDefault(rule => !rule.Obeyed(_currentValue));
+            // HasError is set before Error and signalled after it, so that both are current
+            // whichever of the two signals a handler reacts to.
+            bool hadError = HasError;
+            HasError = failedRule != null;
             Error = failedRule != null ? failedRule.ErrorExplanation : string.Empty;
+
+            if (HasError != hadError)
+            {
+                SignalPropertyChanged(HasErrorPropertyName);
+            }
         }
+
+        /// <summary>
+        /// True if the last validation found a rule that was not obeyed, even when that rule
+        /// has an empty explanation. False until the first validation has run.
+        /// </summary>
+        public bool HasError { get; private set; }
 
         private void PerformValueChangedCallbacks(T oldValue)
         {
@@ -124,14 +140,15 @@
         }
 
         /// <summary>
-        /// Signals to all bindings that the <see cref="Value"/> and <see cref="Error"/>
-        /// properties have changed, refreshing all UI elements.
+        /// Signals to all bindings that the <see cref="Value"/>, <see cref="Error"/> and
+        /// <see cref="HasError"/> properties have changed, refreshing all UI elements.
         /// </summary>
         public void SignalAllPropertiesChanged()
         {
-            // Both properties are signalled even when unchanged, forcing bindings to re-read them.
+            // All properties are signalled even when unchanged, forcing bindings to re-read them.
             SignalPropertyChanged(ValuePropertyName);
             SignalPropertyChanged(ErrorPropertyName);
+            SignalPropertyChanged(HasErrorPropertyName);
         }
     }
 }
